Simplify how PageGenerationControl keeps track of a run. Start and Stop repeat the same three steps with opposite values, so anyone changing what a run involves has to keep both in step. The elapsed time is held in a field called ticksAfterLastStart that really counts milliseconds, is declared away from the other fields, and is compared with a TimeSpan converted to a number. LabelColor also sits among the run methods instead of with the other properties. Callers must notice no difference: the label shows, hides and stops automatically exactly when it does today.

Start and Stop are mirror images. Each sets ticksAfterLastStart to 0, does something to the timer, and sets lblLabel.Visible. The only real difference is the direction, plus one condition: Start touches the timer only when AutoStop is set, while Stop always stops it. That shared sequence is the definition of a run, and at present it is written twice.

The elapsed count has a separate problem. The field ticksAfterLastStart is a long that grows by timer.Interval, so it holds milliseconds, and its own comment has to say so because the name suggests something else. In .NET, ticks usually means either 100-nanosecond units or timer events, and this value is neither. timer_Tick then converts autoStopTimeLength with TotalMilliseconds, so a long is compared with a double to answer a question about two lengths of time.

I want one private method, SetRunning, that takes the direction as a bool and performs the three steps. Start calls it with true and Stop calls it with false. Both public methods keep their names and signatures, so the code that creates this control needs no change. If a run later gains another step, there is one place to add it, and the two directions cannot drift apart.

The timer step needs care. The tempting form is timer.Enabled = running && AutoStop, but that is not equivalent to what the code does now. Suppose a caller sets AutoStop, calls Start, clears AutoStop and calls Start again without a Stop between. Today the second Start skips the timer branch, so the timer from the first Start keeps ticking and the label still hides itself in the end. The tempting form would switch that timer off and leave the label up.

So the condition is AutoStop || !running, and inside it the timer's Enabled property is set to running. When a run begins with AutoStop set, this enables the timer. When a run begins with AutoStop clear, it leaves the timer as it is. When a run ends, it disables the timer whatever AutoStop says. Those are the three cases of the present code. Whether an older timer should survive a Start with AutoStop clear is debatable, but a simplification is not the place to decide it, so I record the behaviour in the comment.

Using Enabled instead of the Start and Stop methods of the Windows Forms timer changes nothing, because those methods only set Enabled to true and false. Enabling a timer that is already enabled has no effect, as with a repeated Start call today. I also keep the order of the steps: the elapsed time is reset first, the timer is switched second and the label changes last.

For the elapsed time I use a TimeSpan field named elapsed. AutoStopTimeLength is already a TimeSpan, so the check becomes elapsed > autoStopTimeLength, with no conversion and no unit to remember. The increment becomes TimeSpan.FromMilliseconds(timer.Interval), which is the one spot where the timer's integer milliseconds have to be turned into a duration. Merely renaming the field to mention milliseconds would fix the misleading name but keep the mixed comparison.

I considered recording a start time and comparing it with the clock on each tick. That would need no counter, but it would change behaviour: a timer that ticks late because the UI thread is busy adds only one interval per tick today, whereas a clock would count the whole delay. Preview generation probably keeps the UI busy at times, so the difference could matter. I therefore keep counting intervals, and the field's comment continues to say that this is not clock time.

The comparison stays strictly greater. With AutoStopTimeLength at 2 seconds and a 500 ms interval, the present count reaches 500, 1000, 1500 and 2000, none of which exceeds 2000, and Stop runs on the fifth tick at 2500. Under the new lines elapsed goes through 0.5, 1, 1.5 and 2 seconds without stopping, and on the fifth tick it is 2.5 seconds, which is greater than 2 seconds, so Stop runs then too. I restate the comment in seconds so that it matches the type being compared.

The program's preview parts set AutoStop to true and AutoStopTimeLength to three minutes. Today tick 360 brings the count to 180000, which equals the limit and does not stop, and tick 361 brings it to 180500 and stops. With a TimeSpan, tick 360 gives exactly 00:03:00, which is not greater than the limit, and tick 361 gives 00:03:00.5, which is. The label goes away on the same tick.

The extremes also agree. If nobody assigns AutoStopTimeLength, it is a zero TimeSpan, and the first tick exceeds it in both versions. A negative length also stops on the first tick in both. AutoStopTimeLength is still consulted on every tick, so a new length assigned during a run applies to that run as it does now, while AutoStop still matters only when Start is called.

The placement of members should follow the same idea. The elapsed field belongs beside autoStopTimeLength, since the two are compared with each other, and not between the methods. The region holding Start and Stop has no title and opens with LabelColor, which has nothing to do with a run. I give the region a title, put SetRunning in it with Start and Stop, and move LabelColor to the Properties region with its getter and setter still going straight to lblLabel.ForeColor. The comment at the top should mention that both public methods share SetRunning.

The tests worth having pin the behaviour that a careless simplification would break. One should check that a 2-second limit survives four ticks and stops on the fifth. Another should call Start, count some ticks, call Start again and check that counting begins afresh. A third should cover a second Start with AutoStop cleared, where the earlier timer has to keep running. A last one should set AutoStop only after Start and check that the label stays.

Such tests need some care in Windows Forms. A child control's Visible property reports false while its parent's does, so if the control sits on a form, that form has to be shown before the label's state means anything. The tick handler is private, so a test either runs a message loop with a short AutoStopTimeLength or invokes the handler by reflection. Invoking it directly is the better way to pin the exact tick, because real timer events do not arrive at precise moments.

@@ -1,5 +1,6 @@
 /*
  * Shows a label while a page preview is being generated. Start shows the label and Stop hides it.
+ * Both go through SetRunning, which also resets the elapsed time and switches the timer.
  * When AutoStop is set, a 500 ms timer adds up elapsed time and calls Stop once AutoStopTimeLength
  * is passed. The control resizes itself to the label whenever the label's size changes.
  */
@@ -18,6 +19,11 @@
 		private System.Windows.Forms.Timer timer;
 		private System.ComponentModel.IContainer components;
 		private TimeSpan autoStopTimeLength;
+		/// <summary>
+		/// The length of the current run, counted in timer intervals rather than by the clock. Each
+		/// Start or Stop resets it to zero.
+		/// </summary>
+		private TimeSpan elapsed;
 		private bool autoStop;		
 
 		public PageGenerationControl()
@@ -82,49 +88,53 @@
 			ClientSize = lblLabel.Size;
 		}
 
-		#region
-		public Color LabelColor
-		{
-			get {return lblLabel.ForeColor;}
-			set {lblLabel.ForeColor = value;}
-		}
+		#region Start and stop
 		public void Start()
 		{
-			ticksAfterLastStart = 0;
-			// AutoStop is read only here. Setting it after Start does not start the timer for that
-			// run.
-			if (AutoStop)
-			{
-				this.timer.Start ();
-			}
-			lblLabel.Visible = true;
+			SetRunning (true);
 		}
 		public void Stop()
 		{
-			ticksAfterLastStart = 0;
-			timer.Stop ();
-			lblLabel.Visible = false;
+			SetRunning (false);
+		}
+
+		/// <summary>
+		/// Begins or ends a run. Either way the elapsed time goes back to zero and the label is
+		/// shown or hidden to match.
+		/// </summary>
+		private void SetRunning(bool running)
+		{
+			elapsed = TimeSpan.Zero;
+			// AutoStop matters only when a run begins. Setting it after Start does not start the
+			// timer for that run, and Start with AutoStop off leaves the timer as it is. Ending a
+			// run always stops the timer.
+			if (AutoStop || !running)
+			{
+				timer.Enabled = running;
+			}
+			lblLabel.Visible = running;
 		}
 		#endregion
-		/// <summary>
-		/// This holds milliseconds, counted from timer intervals rather than clock ticks, and each
-		/// Start or Stop resets it to zero.
-		/// </summary>
-		private long ticksAfterLastStart;
 		
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
-			ticksAfterLastStart += timer.Interval;
-			// The comparison is strictly greater. With AutoStopTimeLength of 2 s, the count
-			// reaches 500, 1000, 1500 and 2000 without stopping, and Stop runs on the fifth tick
-			// at 2500.
-			if (ticksAfterLastStart > autoStopTimeLength.TotalMilliseconds)
+			elapsed += TimeSpan.FromMilliseconds (timer.Interval);
+			// The comparison is strictly greater. With AutoStopTimeLength of 2 s, the elapsed time
+			// reaches 0.5, 1, 1.5 and 2 s without stopping, and Stop runs on the fifth tick at
+			// 2.5 s.
+			if (elapsed > autoStopTimeLength)
 			{
 				Stop ();
 			}
 		}
 
 		#region Properties
+		public Color LabelColor
+		{
+			get { return lblLabel.ForeColor; }
+			set { lblLabel.ForeColor = value; }
+		}
+
 		public TimeSpan AutoStopTimeLength
 		{
 			get { return autoStopTimeLength; }
